The progress dialog accepts a Style, but choosing Marquee has no effect: the bar stays at its last value, so work whose length is unknown looks stuck.

Setting Style to Marquee should make the bar sweep back and forth while the dialog is visible. Values given through CurrentValue meanwhile should be kept, not drawn, and any other style should bring back the latest one, held within the bar's range. During the sweep the bar's own Value follows the animation. Callers that never choose Marquee must see exactly what they see today.

The Style property is a setter that never looks at what it is given. Its whole body is a call to progressBar1.Invalidate(), so Blocks, Continuous and Marquee all lead to the same repaint of the same bar. A caller who picks Marquee compiles cleanly, gets no exception, and sees a motionless bar. That is worse than having no property, because the signature promises something the form does not do.

The need behind Marquee is real for this dialog. It exists to reassure someone while work runs, and some work has no known total. The only tool for that today is CurrentValue, which needs a meaningful number. Without one, a caller either leaves the bar still or invents progress, and both mislead the person watching.

The direct route would be to hand the style on to the bar, but progressBar1 is a DSkinProgressBar, not the stock WinForms control, and nothing here shows that it has a style of its own. The setter's empty treatment of its value suggests it probably does not. I would rather not rest the feature on a member I cannot confirm, so I build the motion from what the form already uses: Value, Minimum, Maximum and Invalidate. I read these as int, which fits the int values the form assigns and is probably how the control declares them.

Another option is a small block sliding over the bar as a child control. It would look closer to the system marquee, but it brings a second control, its own image and questions about how it paints on a skinned, transparent form. Moving Value lets the bar draw itself as it always does. I let it fill and then drain instead of jumping back to empty, because a bar that repeatedly fills from the left reads as several finished jobs, whereas one that also retreats is clearly not measuring anything.

The motion comes from a System.Windows.Forms.Timer, so the tick runs on the UI thread and may touch the bar directly. This also suits callers that block that thread: CurrentValue ends in Application.DoEvents(), and a due timer message is handled there. A busy loop that keeps assigning CurrentValue therefore still moves the bar. A loop that never pumps messages gets no animation, and no timer on this thread could change that.

Each tick moves by a fiftieth of the range, with a floor of 1. With Minimum 0 and Maximum 100 the step is 2, so the bar goes 0, 2, 4 and so on to 100, then 98. At 40 milliseconds per tick, one full pass takes about two seconds. With Maximum 30 the integer division gives 0, and the floor makes it 1, so a short range still moves.

The ends need care because the step does not always divide the range. With Maximum 125 the step is 2, and from 124 only 1 remains, so the tick lands on 125 and turns around rather than overshooting. I compare the remaining distance with the step instead of adding first and checking afterwards, which keeps the bar from ever being asked to take a value outside its range. If Maximum is not above Minimum there is nowhere to go, and the tick leaves the bar alone.

CurrentValue is where the two modes could fight. Its setter writes straight to progressBar1.Value, so during a sweep every report would yank the bar to a new place. While marquee is on I store the number in heldValue and leave the bar to the timer. The rest of the setter is unchanged: it still invalidates, activates the form and pumps messages, because callers depend on that to keep the dialog alive.

Entering marquee copies the bar's present Value into heldValue before moving to Minimum. I take it from the bar rather than tracking it separately in CurrentValue, since progressBar1 is reachable from outside and could have been set directly. Leaving marquee stops the timer and puts the held number back. Choosing the same mode twice does nothing beyond the repaint, which matters for Marquee: a second entry would otherwise record a sweep position as though it were real progress.

The restored number is limited to the current range. A caller may enter at 60 of 100, learn the true total is 50 and set Maximum before leaving; 60 would then be out of bounds, and I do not want to rely on how the bar treats that. Holding it to 50 is the sensible picture. The tick uses the same helper, so a range that changes in the middle of a sweep is absorbed at the next step.

The timer should not outlive its purpose. It runs only when marquee is selected and the form is visible, and OnVisibleChanged re-evaluates that condition. Style can thus be set before the dialog is shown, and the sweep starts on showing. A dialog shown modally is merely hidden when it closes, so without this the timer would keep ticking behind the scenes until disposal.

For disposal I create the components container and give the timer to it. Dispose already tests components for null, so it is ready to release such things, and the timer needs no handling of its own. The tick handler is attached beside the interval in InitializeComponent, in the same way as the form's other handlers.

Take Minimum 0, Maximum 50 and CurrentValue 20. Under the present lines, setting Style to Marquee leaves progressBar1.Value at 20, and a following CurrentValue of 30 moves it to 30 as if nothing had been asked. Under the new lines, Marquee puts the bar at 0, the 30 is held, and the visible form sweeps in steps of 1. Setting Style to Blocks then shows 30. Callers that set only the range and CurrentValue, as the main form and the compression example do, take the same assignment as before and still read 20 back from the bar.

A test can pin most of this without showing the form, since the timer is then off and the values are stable: after Marquee the bar stands at Minimum, CurrentValue does not move it, and Blocks or Continuous brings back the latest value. I would add a case that sets Marquee twice, one that lowers Maximum below the held value, and one confirming that a dialog which never touches Style reports CurrentValue directly. The motion itself is best covered by showing the form briefly and pumping messages until Value leaves Minimum, with no exact timing asserted.

@@ -4,6 +4,8 @@
  * Setting CurrentValue also activates the form and pumps pending messages, so the bar can repaint
  * while its caller keeps the UI thread busy. The small close label closes the form, and pressing
  * the top panel passes the window handle to NativeMethods.MouseToMoveControl.
+ * With Style set to Marquee a timer sweeps the bar back and forth while the form is visible, and
+ * CurrentValue is only remembered until another style is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
         private DSkin.Controls.DSkinLabel lblTitle;
         private DSkin.Controls.DSkinHtmlLabel lblBatchInfo;
         private DSkin.Controls.DSkinPanel pnlTop;
+        private System.Windows.Forms.Timer marqueeTimer;
+
+        // Milliseconds between two marquee steps, and the number of steps in one pass.
+        private const int MarqueeInterval = 40;
+        private const int MarqueeSteps = 50;
+
+        private bool isMarquee;
+        private bool marqueeForward;
+        // The real progress value, kept here while the marquee moves the bar.
+        private int heldValue;
 
         public frmProcess()
         {
@@ -85,9 +97,16 @@
         {
             set
             {
+                if (this.isMarquee)
+                {
+                    this.heldValue = value;
+                }
+                else
+                {
+                    this.progressBar1.Value = value;
+                }
                 // Activate and DoEvents let the form come forward and repaint during a long
-                // synchronous loop on the same thread.
-                this.progressBar1.Value = value;
+                // synchronous loop on the same thread. DoEvents also lets the marquee advance.
                 base.Invalidate();
                 base.Activate();
                 Application.DoEvents();
@@ -102,10 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Marquee sweeps the bar for work of unknown length; any other style shows the value
+        /// given through CurrentValue.
+        /// </summary>
         public ProgressBarStyle Style
         {
             set
             {
+                if (value == ProgressBarStyle.Marquee)
+                {
+                    this.BeginMarquee();
+                }
+                else
+                {
+                    this.EndMarquee();
+                }
                 this.progressBar1.Invalidate();
             }
         }
@@ -118,6 +149,69 @@
         private void pnlTop_MouseDown(object sender, MouseEventArgs e)
         {
             NativeMethods.MouseToMoveControl(base.Handle);
+        }
+
+        private void BeginMarquee()
+        {
+            if (!this.isMarquee)
+            {
+                this.heldValue = this.progressBar1.Value;
+                this.isMarquee = true;
+                this.marqueeForward = true;
+                this.progressBar1.Value = this.progressBar1.Minimum;
+                this.UpdateMarqueeTimer();
+            }
+        }
+
+        private void EndMarquee()
+        {
+            if (this.isMarquee)
+            {
+                this.isMarquee = false;
+                this.UpdateMarqueeTimer();
+                this.progressBar1.Value = this.LimitToRange(this.heldValue);
+            }
+        }
+
+        private void UpdateMarqueeTimer()
+        {
+            this.marqueeTimer.Enabled = this.isMarquee && base.Visible;
+        }
+
+        private int LimitToRange(int value)
+        {
+            return Math.Min(Math.Max(value, this.progressBar1.Minimum), this.progressBar1.Maximum);
+        }
+
+        private void marqueeTimer_Tick(object sender, EventArgs e)
+        {
+            int minimum = this.progressBar1.Minimum;
+            int maximum = this.progressBar1.Maximum;
+            if (maximum <= minimum)
+            {
+                return;
+            }
+            int step = Math.Max(1, (maximum - minimum) / MarqueeSteps);
+            // The range may have changed since the last tick.
+            int position = this.LimitToRange(this.progressBar1.Value);
+            if (this.marqueeForward)
+            {
+                position = maximum - position > step ? position + step : maximum;
+                this.marqueeForward = position < maximum;
+            }
+            else
+            {
+                position = position - minimum > step ? position - step : minimum;
+                this.marqueeForward = position == minimum;
+            }
+            this.progressBar1.Value = position;
+            this.progressBar1.Invalidate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.UpdateMarqueeTimer();
         }
 
         protected override void Dispose(bool disposing)
@@ -142,7 +236,11 @@
             this.lblTitle = new DSkin.Controls.DSkinLabel();
             this.lblBatchInfo = new DSkin.Controls.DSkinHtmlLabel();
             this.pnlTop = new DSkin.Controls.DSkinPanel();
+            this.components = new System.ComponentModel.Container();
+            this.marqueeTimer = new System.Windows.Forms.Timer(this.components);
             base.SuspendLayout();
+            this.marqueeTimer.Interval = MarqueeInterval;
+            this.marqueeTimer.Tick += new System.EventHandler(this.marqueeTimer_Tick);
             this.lblStatus.AutoEllipsis = true;
             this.lblStatus.AutoSize = false;
             this.lblStatus.Font = new System.Drawing.Font("Microsoft YaHei UI", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
